A state produced by the search knows only the last card that led to it. When a goal state is printed we see the final grid and one card, but not the sequence that solves the puzzle or the tiles the gizmo crossed, and that is the answer the search exists to give. Let any state report the state it came from, the cards played to reach it in order, and the tiles visited. Let printing and the text rendering optionally show the whole card sequence and mark the route on the grid. Existing output and state comparison must stay as they are.

The search ends with a state, and what a person wants from that state is the solution: which cards to play, and in what order. Today a state carries LastCardPlayed and nothing about how it came about. ComputeNextStatus builds the successor from newGizmo and Game, sets the card, the reduced coins and the reduced deck, and at that moment the link to the state it started from is lost. The played-card count can say that five cards were used, but not which five in which order.

The rendering has the same gap. StatusAsString writes one card on its first line and then the grid, where a tile the gizmo has already crossed looks just like one it never touched. Unless a tile shows something else, both end up as the empty square. Someone checking a solution by eye has to collect every intermediate state and print each one.

The cause is a single missing reference, so I record it where it is known. ComputeNextStatus is an instance method, and the state it runs on is the predecessor, so the object initializer can set PreviousStatus to this beside LastCardPlayed. The setter is private, as it is for LastCardPlayed, so outside code cannot attach a false history. A state made directly through the constructor keeps null there, which is the natural marker for the start of a chain.

I considered storing a growing list of cards in every state instead. That means copying the list for each successor, including the many the search never looks at again, and it still would not give the tiles. With the reference, both answers can be worked out on demand by walking backwards, and creating a successor costs only one more assignment. The price is that a state now keeps its predecessors alive, with their decks and coin sets. Every step uses up a card, so a chain should be no longer than the deck, and siblings share the same ancestors. A search probably holds its expanded states anyway, but that still has to be checked if memory ever becomes tight.

GetCardsPlayed walks from the current state to the start, gathers LastCardPlayed at each step and reverses the result, so the first card played comes first. It stops when PreviousStatus is null, which means the start state itself contributes nothing and yields an empty list. GetVisitedPositions walks the same chain and adds the start tile, each landing tile and whatever GetPositionsInBetween returns for each move. A set fits here because the gizmo may cross a tile more than once and the grid can only mark it once.

GetPositionsInBetween is worth a word, because the route is only as exact as that call. It works from the two end positions of a move, not from the steps within it. If a card both turns and advances along a bent path, the marked tiles are the ones that call reports for the pair. I accept that limit: a more detailed path would need information about the movement that a state does not hold. I also add both end tiles explicitly, so the result does not depend on whether the call includes its ends.

For display I add overloads of StatusAsString and Print that take showRoute, and let the parameterless forms pass false. An optional parameter on the existing methods would read a little shorter, but it changes their compiled signatures, and keeping the old ones costs only a few lines. With false, the first line is still the text of LastCardPlayed or a single space, the set of route tiles is empty, and the new check never matches, so the result is the same text as now.

With true, the first line becomes the cards joined by a comma and a space. The start state has no cards, so the joined text is empty and the existing fallback to a single space still applies. On the grid, the footprint symbol is tested last, just before the empty square. A route tile that also has an obstacle, the goal, a remaining coin or a forbidden mark keeps that symbol, since those describe the board and matter more than the fact that the gizmo went by. The comment that gives the order of the checks has to mention the new step.

Take a board of one row and four columns, with the gizmo starting at column 0 facing east, the goal at column 3, and no coins or obstacles. Suppose a card whose text is A moves it to column 2 and a card whose text is B moves it on to column 3. Today the final state renders B on the first line, then three empty squares and the east arrow. With showRoute it renders "A, B", then three footprints and the arrow, given that the call for the first move reports column 1. GetCardsPlayed returns A then B, and the parameterless call still gives the present text.

Halfway along, after A alone, the route view shows A, two footprints, the arrow at column 2 and the trophy at column 3. The trophy tile has not been visited, so nothing competes for it. The start state gives a first line holding one space, the arrow, two empty squares and the trophy, whichever form is called.

Compare must not take the new reference into account. Two orders of the same cards can lead to the same gizmo status, deck and coins, and a search has to be able to treat them as one state. Its code needs no change, but its comment lists what is ignored, so I add PreviousStatus there. It follows that when a search keeps only one of two matching states, the route reported is the one belonging to the state it kept.

Tests should pin down the order of the cards over at least two moves, the empty list and null predecessor of a constructed state, and a tile passed over without landing appearing among the visited positions. They should also check that two states with different histories still match under Compare, and that StatusAsString() equals StatusAsString(false) after several moves. One case with a coin on the start tile is useful too, because the coin symbol should win over the footprint there.

@@ -33,6 +33,11 @@
         private GameContext Game { get; }
         public Card LastCardPlayed { get; private set; }
         /// <summary>
+        /// The state from which playing LastCardPlayed led to this one; null for a state built
+        /// directly through the constructor.
+        /// </summary>
+        public ExtendedGizmoStatus PreviousStatus { get; private set; }
+        /// <summary>
         /// Derived rather than stored: the game's full deck size minus the cards left, e.g. a deck
         /// {A:2, B:1} with {A:1, B:1} left gives 3 - 2 = 1.
         /// </summary>
@@ -53,8 +58,48 @@
         }
 
         /// <summary>
+        /// The cards that led from the start state to this one, first card played first; empty for
+        /// the start state.
+        /// </summary>
+        public List<Card> GetCardsPlayed()
+        {
+            var cards = new List<Card>();
+
+            for (var status = this; status.PreviousStatus != null; status = status.PreviousStatus)
+            {
+                cards.Add(status.LastCardPlayed);
+            }
+
+            cards.Reverse();
+            return cards;
+        }
+
+        /// <summary>
+        /// Every tile the gizmo has stood on or passed since the start state, including the start
+        /// tile and the current one.
+        /// </summary>
+        public HashSet<Position> GetVisitedPositions()
+        {
+            var visited = new HashSet<Position>();
+            visited.Add(GizmoStatus.PositionGizmo);
+
+            for (var status = this; status.PreviousStatus != null; status = status.PreviousStatus)
+            {
+                var start = status.PreviousStatus.GizmoStatus.PositionGizmo;
+                visited.Add(start);
+
+                foreach (var pos in start.GetPositionsInBetween(status.GizmoStatus.PositionGizmo))
+                {
+                    visited.Add(pos);
+                }
+            }
+
+            return visited;
+        }
+
+        /// <summary>
         /// Two states match when gizmo status, remaining card counts and remaining coin set are
-        /// equal; LastCardPlayed and the played-card count are ignored.
+        /// equal; LastCardPlayed, PreviousStatus and the played-card count are ignored.
         /// </summary>
         public bool Compare(ExtendedGizmoStatus other)
         {
@@ -173,7 +218,7 @@
             // The constructor fills in the full deck and all coins, which the initializer then
             // replaces with the reduced ones.
             return new ExtendedGizmoStatus(newGizmo, Game)
-                { LastCardPlayed = card, CoinsToBeCollected = newCoins, CardsLeft = newCards };
+                { LastCardPlayed = card, PreviousStatus = this, CoinsToBeCollected = newCoins, CardsLeft = newCards };
         }
 
         /// <summary>
@@ -182,9 +227,21 @@
         /// </summary>
         public string StatusAsString()
         {
+            return StatusAsString(false);
+        }
+
+        /// <summary>
+        /// Same rendering, but with showRoute the first line lists all cards played in order and
+        /// otherwise empty tiles on the gizmo's route are marked.
+        /// </summary>
+        public string StatusAsString(bool showRoute)
+        {
             System.Text.StringBuilder str = new System.Text.StringBuilder();
 
-            str.AppendLine(string.IsNullOrEmpty(LastCardPlayed?.ToString()) ? " " : LastCardPlayed.ToString());
+            string cardLine = showRoute ? string.Join(", ", GetCardsPlayed()) : LastCardPlayed?.ToString();
+            str.AppendLine(string.IsNullOrEmpty(cardLine) ? " " : cardLine);
+
+            var routePositions = showRoute ? GetVisitedPositions() : new HashSet<Position>();
 
             for (int i = 0; i < Game.Rows; i++)
             {
@@ -193,7 +250,8 @@
                     Position currentPosition = new Position(j, i);
 
                     // Each cell shows one symbol, checked in order: gizmo arrow, obstacle, goal,
-                    // uncollected coin, forbidden tile, else empty; a direction outside the four
+                    // uncollected coin, forbidden tile, route tile (only filled with showRoute),
+                    // else empty; a direction outside the four
                     // cases appends nothing for that cell.
                     if (GizmoStatus.PositionGizmo.Equals(currentPosition))
                     {
@@ -242,6 +300,12 @@
                     }
                     
 
+                    if (routePositions.Contains(currentPosition))
+                    {
+                        str.Append("👣");
+                        continue;
+                    }
+
                     str.Append("⬜");
                 }
 
@@ -253,7 +317,15 @@
 
         public void Print()
         {
-            System.Console.WriteLine(StatusAsString());
+            Print(false);
+        }
+
+        /// <summary>
+        /// Prints the state, with the full card sequence and the route when showRoute is set.
+        /// </summary>
+        public void Print(bool showRoute)
+        {
+            System.Console.WriteLine(StatusAsString(showRoute));
         }
     }
 }
